ResultMessages repeats the same conversion once for each severity, so any change to how a finding becomes a ResultMessage has to be made three times and can drift. State the conversion once, keeping the order, types and texts that callers get today.

The ResultMessages getter walks Errors, Warnings and Messages in three separate loops. Each loop does the same thing: it builds a ResultMessage, takes Text from the entry's ToString, and adds it to the new collection. The loops differ only in the list they read and the MessageType constant they assign. If someone changes how an entry is turned into a ResultMessage and misses one loop, that severity silently behaves differently from the other two.

I want the loop in one private static helper that receives the target collection, the entries and the type, with the getter calling it once per list. The shorter alternative is to concatenate the three lists and read Type from each entry, but that changes the rule. Today the list decides the type and the entry's own Type is not consulted for it. That matters because the workflow deserializer creates a HarmonizationError itself and inserts it at the front of Errors, so I can't assume its Type is set to match. Passing the type explicitly keeps the list in charge, and a short comment on the helper says so, because otherwise the parameter looks redundant.

Take a result with one entry in Errors and one in Messages, and no warnings. The present loops give two items, MessageType.Error and then MessageType.Message, each with its entry's ToString text. The three calls give the same two items in the same order, and the empty Warnings list adds nothing. An entry placed in Errors whose own Type is MessageType.Message comes out as MessageType.Error both ways, whereas concatenating and trusting the entry would report it as a message.

The getter still creates its own collection on every read, so the comment about modifying the returned collection remains true. The property's signature is unchanged, and callers should notice nothing. A test should fill all three lists, check order, types and texts, and include an entry whose Type disagrees with its list, since that is the case a later simplification would most easily break.

@@ -144,6 +144,15 @@
             Messages.Add(item);
         }
 
+        // The list an entry is stored in decides the resulting type, not the entry's own Type.
+        private static void AppendResults(Collection<ResultMessage> target, Collection<HarmonizationError> entries, MessageType type)
+        {
+            foreach (HarmonizationError entry in entries)
+            {
+                target.Add(new ResultMessage() { Type = type, Text = entry.ToString() });
+            }
+        }
+
         public System.Collections.ObjectModel.Collection<ResultMessage> ResultMessages
         {
             get
@@ -152,18 +161,9 @@
                 // messages. Adding to or removing from the returned collection does not change
                 // this result.
                 var messages = new Collection<ResultMessage>();
-                foreach (HarmonizationError error in this.Errors)
-                {
-                    messages.Add(new ResultMessage() { Type = MessageType.Error, Text = error.ToString() });
-                }
-                foreach (HarmonizationError warning in this.Warnings)
-                {
-                    messages.Add(new ResultMessage() { Type = MessageType.Warning, Text = warning.ToString() });
-                }
-                foreach (HarmonizationError message in this.Messages)
-                {
-                    messages.Add(new ResultMessage() { Type = MessageType.Message, Text = message.ToString() });
-                }
+                AppendResults(messages, this.Errors, MessageType.Error);
+                AppendResults(messages, this.Warnings, MessageType.Warning);
+                AppendResults(messages, this.Messages, MessageType.Message);
                 return messages;
             }
         }
